Only the settings panel's title shrinks its font when the game runs in Japanese. The other panel titles are built as plain translated labels with no Japanese resize: the modes, achievements and shop titles in the menu, and the pause, win and game-over titles in the game. In Japanese these titles are likely to overflow or look inconsistent next to the settings title. Every panel title in both scenes should get the same Japanese size adjustment the settings title has, with 80 as the usual value and a way to choose another. The settings title should keep its extra component.

Two kinds of translated label come out of the builders today. Text makes a UILabel whose text is the language key and adds a BaseUILabelTranslation beside it. The settings title gets more. After Text, the menu builder adds a ResizeFontTranslation with JapaneseResize set to 80, then a CCTextTranslation. No other panel title gets a ResizeFontTranslation: not titleModes, titleAchievements or titleShop in the menu, and not titlePause, titleWin or titleGameOver in the game. Each of those is a single Text call.

Going by its name and the one value it is given, ResizeFontTranslation probably changes the label's size when the language is Japanese. The loading scene has a separate title font for Japanese, fontTitleJa, but titleSettings is the only label whose size changes with the script. With the resize on one title only, the settings screen adapts and the six other screens do not. I want every panel title in both scenes treated the same way, without copying the extra AddComponent line to six more places.

I could put the resize inside Text itself. But Text also builds every button caption through Button, the checkbox captions, "bestDistance", "miss", "infoUnlock", "hereIsGift" and the survival screen's labelResult and labelNewRecord. None of these is a title, and the resize would quietly reach all of them. The other option is to repeat the two-component pattern at each title. That scatters the 80 across seven lines, and they would drift apart as soon as one is tuned. A separate builder for titles, layered on Text, keeps the choice in one place and makes "this label is a panel title" readable where each panel is built.

The new builder, Title, takes the same name, parent and key as Text, plus an optional Japanese size that defaults to 80, the value the settings title has always had. It calls Text first, so the key stays the label's text and BaseUILabelTranslation is still the first component. Then it adds ResizeFontTranslation with the given size and returns the UILabel, like Text does. The parameter is an int because the field has only been assigned an integer literal. If the field turns out to be a float, the int still converts implicitly, so the call compiles either way. I make the builder public like Text and Label, so a test can build a lone title the same way it can build a lone Dialog.

The settings title moves onto Title and keeps its CCTextTranslation, added afterwards as before. Its components come out in the same order as now: BaseUILabelTranslation, then ResizeFontTranslation at 80, then CCTextTranslation. The comment above it claims it carries two extra components with the 80 on one of them. Once the resize comes from Title that wording no longer says where the 80 comes from, so I rewrite it: like every title it gets the default 80, and it alone also carries the CCTextTranslation.

Here is titleModes as an example. Today it is an object under panelMODES with a UILabel whose text is "modesTitle" and one BaseUILabelTranslation. Afterwards the text is the same and BaseUILabelTranslation is still there, followed by a ResizeFontTranslation whose JapaneseResize is 80. The game works the same way. titlePause today holds a UILabel reading "pause" and a BaseUILabelTranslation. Afterwards it also carries ResizeFontTranslation at 80. The pause panel is still deactivated recursively right after its buttons, so the title starts hidden exactly as before. The added component simply sits on an inactive object until the panel is shown, like the translation component already does.

Some labels are named like titles but are not panel titles, and they stay as they are. titleBestDistance appears under panelMODES and under the game's pancarte, and it is a caption for a number, not the heading of a screen. labelResult is the survival screen's heading, but AnimFinManager keeps it as a GameObject and probably animates it. I leave it alone rather than guess how a resize would interact with that. labelHereIsGift on the chest screen is a message, not a title.

Callers are unaffected. Program and the harness only call Register, and Text keeps its signature and behaviour. Object names, parents, label texts and the order in which objects are created stay the same at every call site, because Title makes exactly the object Text made and only adds a component to it. Program.Show and the click command go by names and colliders, so they see nothing new. Titles have no BoxCollider, so no button appears or disappears.

A test should build scene_menu and check that titleModes, titleSettings, titleAchievements and titleShop each carry a ResizeFontTranslation with JapaneseResize 80. It should check the same for titlePause, titleWin and titleGameOver in scene_jeu2, reaching them even though their panels are inactive. titleSettings should still have its CCTextTranslation. titleBestDistance and the button "label" children should have no ResizeFontTranslation. A direct call to Title with a size of, say, 70 should leave 70 on the component, and the label's text should equal the key passed in.

@@ -63,6 +63,16 @@
 		// same object is what that key is meant for.
 		UILabel l = Label(name, parent, key);
 		l.gameObject.AddComponent<BaseUILabelTranslation>();
+		return l;
+	}
+
+	// A panel title: a translated label that also gets its font resized for Japanese.
+	public static UILabel Title(string name, GameObject parent, string key, int japaneseResize = 80)
+	{
+		// Title builds on Text, so the key is still the label's text and the translation
+		// component comes first; the ResizeFontTranslation follows it with the given size.
+		UILabel l = Text(name, parent, key);
+		l.gameObject.AddComponent<ResizeFontTranslation>().JapaneseResize = japaneseResize;
 		return l;
 	}
 
@@ -295,7 +305,7 @@
 		mm.btnAppOfTheDayIOS.AddComponent<KillMeIfNotIOS>();
 		// modes
 		GameObject modes = mm.panelMODES = Obj("panelMODES");
-		Text("titleModes", modes, "modesTitle");
+		Title("titleModes", modes, "modesTitle");
 		Button("btnLevels", modes, menus, "setLEVELS", "btnLevels");
 		mm.btnSurvival = Button("btnSurvival", modes, menus, "loadGameSurvival", "btnSurvival");
 		// btnSurvival gets a UIButton beside its UIButtonMessage, and MenusManager keeps a
@@ -309,10 +319,9 @@
 		mm.btnRetourModes = Button("btnRetourModes", modes, menus, "setHOME", "btnBack");
 		// settings
 		GameObject settings = mm.panelSETTINGS = Obj("panelSETTINGS");
-		UILabel settingsTitle = Text("titleSettings", settings, "settingsTitle");
-		// The settings title carries two more components on top of the translation one, one of
-		// them given a JapaneseResize of 80.
-		settingsTitle.gameObject.AddComponent<ResizeFontTranslation>().JapaneseResize = 80;
+		UILabel settingsTitle = Title("titleSettings", settings, "settingsTitle");
+		// Like every panel title it gets the default JapaneseResize of 80; only this one also
+		// carries a CCTextTranslation on top.
 		settingsTitle.gameObject.AddComponent<CCTextTranslation>();
 		// The three checkboxes send setMusic, setSFX and setVibrate; MenusManager keeps each
 		// object.
@@ -329,7 +338,7 @@
 		mm.btnRetourSettings = Button("btnRetourSettings", settings, menus, "setHOME", "btnBack");
 		// achievements
 		GameObject achPanel = mm.panelACHIEVEMENTS = Obj("panelACHIEVEMENTS");
-		Text("titleAchievements", achPanel, "achievTitle");
+		Title("titleAchievements", achPanel, "achievTitle");
 		// AchievLoader gets the grid to fill, the count label and the tile prefab built by
 		// AchievTile.
 		al.grid = Obj("gridAchiev", achPanel);
@@ -357,7 +366,7 @@
 		mm.btnRetourLevels = Button("btnRetourLevels", lvPanel, menus, "setMODES", "btnBack");
 		// shop
 		GameObject shopPanel = mm.panelSHOP = Obj("panelSHOP");
-		Text("titleShop", shopPanel, "shopTitle");
+		Title("titleShop", shopPanel, "shopTitle");
 		// Each tab sends its function to the shopManager object.
 		sh.boutonUpgrades = Tab("boutonUpgrades", shopPanel, shop, "setUpgrades");
 		sh.boutonAnimals = Tab("boutonAnimals", shopPanel, shop, "setAnimals");
@@ -563,7 +572,7 @@
 
 		// pause
 		GameObject pause = gm.panelPAUSE = Obj("panelPAUSE");
-		Text("titlePause", pause, "pause");
+		Title("titlePause", pause, "pause");
 		Button("btnResume", pause, manager, "setRESUME", "resume");
 		Button("btnPauseHome", pause, manager, "setHOME", "home");
 		Button("btnMore", pause, manager, "setMore", "btnMoreGames");
@@ -574,7 +583,7 @@
 
 		// win, its stars popping in
 		GameObject win = gm.panelWIN = af.panelWin = Obj("panelWIN");
-		Text("titleWin", win, "win");
+		Title("titleWin", win, "win");
 		af.spriteEtoileA = Sprite("spriteEtoileA", win, "star_on");
 		af.spriteEtoileB = Sprite("spriteEtoileB", win, "star_on");
 		af.spriteEtoileC = Sprite("spriteEtoileC", win, "star_on");
@@ -590,7 +599,7 @@
 
 		// game over; the chest screen shows over it the first time on a level
 		GameObject over = gm.panelGAMEOVER = Obj("panelGAMEOVER");
-		Text("titleGameOver", over, "gameOver");
+		Title("titleGameOver", over, "gameOver");
 		// AnimFinManager keeps the game-over buttons, while their clicks go to the game manager.
 		af.btnOverReplay = Button("btnOverReplay", over, manager, "goReplay", "replay");
 		af.btnOverHome = Button("btnOverHome", over, manager, "setHOME", "home");
